When the number is shown as per-digit cells, it can only be typed one digit at a time; pressing Ctrl+V does nothing. Users who have the number on the clipboard must retype it and risk mistakes. Ctrl+V and Shift+Insert should fill the cells from the caret onwards, ignoring separators and surplus digits, and count as a modification. Focus should stay in the field afterwards.

In cell mode, meaning `_tb.Width == 0`, the key handler stores something only when `Util.IsNumberKey` accepts the key. It then writes one digit at `_iPos`, sets `_bModified` and calls `MovePosition(Keys.Right)`. Ctrl+V is presumably not a number key, so it falls straight through to `DataChangedEvent` with the cells untouched. An ordinary text box offers paste for free, but cells drawn by the control need it written in.

I add a second branch beside the typing one, under the same cell-mode condition, so an embedded text box keeps its own paste. The branch sits before `DataChangedEvent`, so listeners that read the number in that event already get the pasted digits. Replaying each clipboard character through the typing path looks tempting, but that path calls `MovePosition(Keys.Right)` after every digit. At the last figure that probably sends the focus onwards, and surplus digits could send it again. A separate method that writes the cells directly and sets the caret once avoids this. It leaves the caret on the last figure when the field is full, so the user can look over what arrived before moving on.

Take eight figures, the caret at cell 0 and `1234-5678` on the clipboard. Today Ctrl+V leaves every cell as it was. With the new branch the hyphen is skipped, cells 0 to 7 hold 1 to 8, and the caret rests on cell 7. With the caret at cell 6 and `12345` on the clipboard, cells 6 and 7 receive 1 and 2, the other three digits are dropped and the caret ends on cell 7. A shorter paste, such as `123` from cell 0, leaves the caret on cell 3 and does not touch the cells after it, just as typing three digits would not.

I accept only the characters 0 to 9, not everything `Char.IsDigit` allows, because typing stores exactly that range by adding the key's number to '0'. If the clipboard holds no such digit, nothing changes and `_bModified` keeps its value. That matters because the profile screen consults `Modified` before it acts on the number, so an empty paste must not look like input, while a real one must. `Clipboard.GetText` can throw an `ExternalException` when another process holds the clipboard. I treat that as nothing to paste, since the user can simply press the keys again. The loop is bounded by `_figures`, which relies on there never being fewer cells than figures; that should be checked where the cells are built.

The comment on `_bModified` lists what sets the flag, so it has to mention paste as well. Tests should pin down the two examples above, a clipboard without digits leaving `Modified` false on a fresh field, and a full paste that keeps the focus. They should also confirm that `DataChangedEvent` still fires once for the key press, after the cells are filled.

@@ -17,7 +17,7 @@
 
 		private System.ComponentModel.Container components = null;		// 必要なデザイナ変数
 		/// <summary>
-		/// Set by cell-mode digit entry and by Delete, and cleared in OnEnter; Modified also
+		/// Set by cell-mode digit entry, paste and Delete, and cleared in OnEnter; Modified also
 		/// reports the TextBox's own flag.
 		/// </summary>
 		private bool _bModified = false;
@@ -347,6 +347,9 @@
 				MovePosition(Keys.Right);
 				Invalidate();
 			}
+			else if(_tb.Width == 0 && (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))) {
+				PasteDigits();
+			}
 			if(DataChangedEvent != null) {
 				DataChangedEvent(this, EventArgs.Empty);
 			}
@@ -362,6 +365,32 @@
 				SizeF ss = g.MeasureString(_cells[_iPos].Digit.ToString(), this.Font);
 				p.X -= (int)ss.Width / 2;
 				_caret.Position = p;
+			}
+		}
+		/// <summary>
+		/// Writes the clipboard's digits into the cells from the caret onwards, skipping other
+		/// characters and dropping digits past the last figure. The caret stops at the last
+		/// figure instead of tabbing away, so the pasted number can be looked over.
+		/// </summary>
+		private void PasteDigits() {
+			string strText;
+			try {
+				strText = Clipboard.GetText();
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				return;								// 他のプロセスがクリップボードを使用中
+			}
+			int iPos = _iPos;
+			foreach(char c in strText) {
+				if(iPos < _figures && c >= '0' && c <= '9') {
+					_cells[iPos++].Digit = c;
+				}
+			}
+			if(iPos > _iPos) {
+				_iPos = Math.Min(iPos, _figures - 1);
+				_bModified = true;
+				ShowCaret();
+				Invalidate();
 			}
 		}
 		// エラーチェック
